Program key values are trusted blindly today. Whatever number sits in Setting.ini under ProgramKey_Value, or whatever a caller puts into a key, is written straight into EC RAM, even when it is not one of the defined key functions. Text that does not parse silently turns a key into Disable, whatever the key's intended default is. Values read back from the EC are also taken as they come. Only defined functions should ever be loaded, written or kept. An unusable stored value should fall back to that key's own default, and there should be a way to return every key to its defaults.

The manager's job is to move five function-key settings between two INI files and EC RAM. The value of each key is a byte that is supposed to mean one of the enum_ProgramKey functions, 0x00 Disable through 0x10 EnableTouchMode. Nothing in the class ever checks that, though. GetSettingsFromIni parses ProgramKey_Value with byte.TryParse straight into the key's EcRamValue field. SetProgramKeyToEC checks only isSupported and a non-zero offset before calling wmiHelper.Set_Data. GetProgramKeyFromEc passes the field itself as the out argument of Get_Data.

That leads to three concrete weaknesses. First, any byte from 0 to 255 in Setting.ini reaches the EC. If Fn1 holds "200", today EcRamValue becomes 200, and ApplyProgramKeySettings writes 200 to offset 223 (the SysInfo fallback) on a model where Fn1 is supported. The firmware has no meaning for that value. Second, TryParse always assigns its out argument, so text such as "x" for Fn1 gives 0, Disable, instead of the first-run default of 2 that the Chinese comment promises for Fn1 and Fn2. Third, because Get_Data writes directly into EcRamValue, a failed or odd read overwrites the in-memory setting with whatever Get_Data left in the out parameter. A later SetProgramKeyToEC would then save that to Setting.ini.

The root cause is that a key has no notion of a default and no notion of validity. The defaults live only as fallback strings in GetSettingsFromIni: "2" for Fn1 and Fn2, and "" for Fn3 to Fn5, where the failed parse of "" yields 0. I want each ProgramKey to carry its default explicitly. I add a DefaultValue byte and a second constructor taking it. Fn1 and Fn2 are built with ScanCode_F14, which is 0x02, and Fn3 to Fn5 with Disable, which is 0x00. The one-argument constructor stays, so any code that builds a ProgramKey by name still compiles, and its default is 0x00. The fields keep their names and remain public, so nothing that touches Fn1 to Fn5 or their fields breaks.

Validity is a single static check, IsValidValue, which calls Enum.IsDefined with the enum type and the byte. The enum's underlying type is byte, so passing a byte matches and IsDefined does not throw. This needs System, so I add a using for it next to the existing one. If the project also has implicit usings, the duplicate is at most a warning. On ProgramKey I add a HasValidValue property built on that check. I also add a Function property that reads and writes EcRamValue as an enum_ProgramKey, so callers can work with names instead of raw bytes. Function is a plain cast both ways and does not police the value. The documentation says to check HasValidValue, and the real guard sits at the write.

For loading, the five parse lines are replaced by one call per key to a private helper, ReadValueFromIni. It reads the entry with the key's DefaultValue as fallback text, then accepts the parsed byte only if TryParse succeeds and the value is defined. Otherwise it returns DefaultValue. The fallback text for Fn3 to Fn5 becomes "0" rather than "". A missing entry therefore still produces 0, just by parsing instead of by failing, and the observable result for a fresh install is identical: Fn1 and Fn2 get 2, the rest get 0. The comment claiming that the empty fallback makes the parse fail is no longer true, so it is replaced by one describing the new fallback rule. Offsets and support flags from SysInfo.ini are left exactly as they are, because they are model data and not function values.

I considered clamping or masking instead, for example treating anything above 0x10 as 0x10. That would invent a function the user never chose. Falling back to the documented default is the behaviour the first-run comment already describes, so it is the least surprising choice. I also considered rejecting bad values only at load time. A caller can still assign EcRamValue or Function directly, though, so the write path needs its own check. For that reason SetProgramKeyToEC adds HasValidValue to its existing condition. An undefined value is then neither sent to Set_Data nor saved to Setting.ini, and the method returns false. ApplyProgramKeySettings combines results with &=, so a key rejected this way makes the overall result false while the other keys are still written. That agrees with its summary, which promises true only when every supported key with an offset is written. The hardware warning comment on that condition stays where it is.

For reading back, GetProgramKeyFromEc now reads into a local byte. It copies the value into EcRamValue only when Get_Data returns true and the value is defined. If Get_Data returns false, or returns a value outside the enum, the field keeps its previous contents and the method returns false. A caller will notice this change: today a failed read still overwrites the field, and after the change it does not. The doc comment that says the value lands directly in the field has to be rewritten to match. The zero-offset difference from the setter is deliberately left as it was.

The task also asks for a way back to the defaults. Once every key knows its default, that becomes short. RestoreDefaults sets each key's EcRamValue to its DefaultValue and clears UserProgram to "", the same empty fallback GetSettingsFromIni uses for paths. It then returns ApplyProgramKeySettings(). To loop over the keys I add a private AllKeys property that builds a fresh array of Fn1 to Fn5 on each call, because the Fn fields are public and could be replaced. There is one edge here that I document rather than hide. Keys that are unsupported or have offset 0 are skipped by ApplyProgramKeySettings, so their Setting.ini entries are not rewritten and they change only in memory. Writing the INI for keys the hardware does not have would go beyond what the rest of the class does.

Two inputs make the change concrete. Take Setting.ini with Fn1 = "200" and Fn2 = "13". Today Fn1 loads as 200 and Fn2 as 13, and both are written to the EC. With the new lines, Fn1 loads as 2, since 200 is not defined and its default is 0x02, while Fn2 stays 13, since 0x0D is LaunchProgram1. Now take Fn2 = "abc" with Fn3 missing. Today Fn2 becomes 0 and Fn3 becomes 0. Afterwards Fn2 becomes 2 and Fn3 still becomes 0.

A boundary worth pinning down is the top of the range. "16" must load unchanged because 0x10 is EnableTouchMode, and "17" must fall back to the default. At the bottom, "0" is Disable and must be accepted as a real choice, not treated as missing.

Tests should cover the following: loading each of those strings into Fn1 and into Fn3; SetProgramKeyToEC with EcRamValue set to 0x11, asserting that it returns false, that Set_Data is not called and that Setting.ini is untouched; GetProgramKeyFromEc with a stubbed Get_Data that returns false, and one that returns true with 0xFF, asserting that EcRamValue keeps its earlier value in both cases; and RestoreDefaults on a manager where Fn3 is unsupported, checking that Fn1 and Fn2 are written with 2 and empty paths while Fn3 changes in memory only.

Finally, the summary at the top of the file describes GetProgramKeyFromEc as reading the value into its object unconditionally. I extend it with a sentence on the new value rule and on RestoreDefaults, so the header stays accurate.

@@ -5,7 +5,11 @@
  * program path), then picks the shared App.Wmi helper or creates its own. ApplyProgramKeySettings
  * pushes every eligible key through SetProgramKeyToEC, which also saves the value and path back to
  * Setting.ini. GetProgramKeyFromEc reads a key's current value from the EC into its object.
+ * Only values defined in enum_ProgramKey are used: an undefined value in Setting.ini gives the key
+ * its default, one set by a caller is not written, and one read from the EC is not kept.
+ * RestoreDefaults returns every key to its default.
  */
+using System;
 using Tablet_manager;
 
 namespace Tablet_Manager
@@ -46,9 +50,40 @@
             public byte EcRamValue = 0x1;
             public string UserProgram = "C:\\";
 
+            /// <summary>
+            /// Value the key falls back to when Setting.ini holds nothing usable for it, and the
+            /// value RestoreDefaults puts back.
+            /// </summary>
+            public byte DefaultValue = 0x00;
+
             public ProgramKey(string _name)
             {
                 name = _name;
+            }
+
+            public ProgramKey(string _name, byte _defaultValue)
+            {
+                name = _name;
+                DefaultValue = _defaultValue;
+            }
+
+            /// <summary>
+            /// True when EcRamValue is one of the enum_ProgramKey functions, which is required
+            /// before the value is written to the EC.
+            /// </summary>
+            public bool HasValidValue
+            {
+                get { return IsValidValue(EcRamValue); }
+            }
+
+            /// <summary>
+            /// EcRamValue read or set as a function. Reading an undefined value gives a number
+            /// outside the enum, so check HasValidValue first.
+            /// </summary>
+            public enum_ProgramKey Function
+            {
+                get { return (enum_ProgramKey)EcRamValue; }
+                set { EcRamValue = (byte)value; }
             }
         }
 
@@ -59,11 +94,31 @@
         /// </summary>
         private WmiHelper wmiHelper;
 
-        public ProgramKey Fn1 = new ProgramKey("Fn1");
-        public ProgramKey Fn2 = new ProgramKey("Fn2");
-        public ProgramKey Fn3 = new ProgramKey("Fn3");
-        public ProgramKey Fn4 = new ProgramKey("Fn4");
-        public ProgramKey Fn5 = new ProgramKey("Fn5");
+        /// <summary>
+        /// The second argument is each key's default function: ScanCode_F14 for Fn1 and Fn2,
+        /// Disable for the rest, matching the first-run values of Setting.ini.
+        /// </summary>
+        public ProgramKey Fn1 = new ProgramKey("Fn1", (byte)enum_ProgramKey.ScanCode_F14);
+        public ProgramKey Fn2 = new ProgramKey("Fn2", (byte)enum_ProgramKey.ScanCode_F14);
+        public ProgramKey Fn3 = new ProgramKey("Fn3", (byte)enum_ProgramKey.Disable);
+        public ProgramKey Fn4 = new ProgramKey("Fn4", (byte)enum_ProgramKey.Disable);
+        public ProgramKey Fn5 = new ProgramKey("Fn5", (byte)enum_ProgramKey.Disable);
+
+        /// <summary>
+        /// The five keys in order, built on each call so that a replaced FnX field is picked up.
+        /// </summary>
+        private ProgramKey[] AllKeys
+        {
+            get { return new ProgramKey[] { Fn1, Fn2, Fn3, Fn4, Fn5 }; }
+        }
+
+        /// <summary>
+        /// True when value names one of the enum_ProgramKey functions.
+        /// </summary>
+        public static bool IsValidValue(byte value)
+        {
+            return Enum.IsDefined(typeof(enum_ProgramKey), value);
+        }
 
         /// <summary>
         /// This field initializer runs before the constructor body, so SettingIni is ready when
@@ -110,13 +165,13 @@
             bool.TryParse(SysInfo.Read("ProgramKey_Supported", "Fn5", "false"), out Fn5.isSupported);
 
             // 介面設定檔，首次執行，以預設值 Fn1 = 2 , Fn2 = 2, 其他請如未知
-            byte.TryParse(SettingIni.Read("ProgramKey_Value", "Fn1", "2"), out Fn1.EcRamValue);
-            byte.TryParse(SettingIni.Read("ProgramKey_Value", "Fn2", "2"), out Fn2.EcRamValue);
-            // With empty fallback text the parse fails, so Fn3 to Fn5 get an EcRamValue of 0, not
-            // the field's initial 0x1.
-            byte.TryParse(SettingIni.Read("ProgramKey_Value", "Fn3", ""), out Fn3.EcRamValue);
-            byte.TryParse(SettingIni.Read("ProgramKey_Value", "Fn4", ""), out Fn4.EcRamValue);
-            byte.TryParse(SettingIni.Read("ProgramKey_Value", "Fn5", ""), out Fn5.EcRamValue);
+            // Text that does not parse, or a number that is not an enum_ProgramKey function, gives
+            // the key its DefaultValue, so only defined functions are ever loaded.
+            Fn1.EcRamValue = ReadValueFromIni(Fn1);
+            Fn2.EcRamValue = ReadValueFromIni(Fn2);
+            Fn3.EcRamValue = ReadValueFromIni(Fn3);
+            Fn4.EcRamValue = ReadValueFromIni(Fn4);
+            Fn5.EcRamValue = ReadValueFromIni(Fn5);
 
             // 介面設定檔，首次執行，以預設值 留空
             Fn1.UserProgram = SettingIni.Read("ProgramKey_Path", "Fn1", "");
@@ -125,6 +180,21 @@
             Fn4.UserProgram = SettingIni.Read("ProgramKey_Path", "Fn4", "");
             Fn5.UserProgram = SettingIni.Read("ProgramKey_Path", "Fn5", "");
 
+        }
+
+        /// <summary>
+        /// Reads one key's value from Setting.ini, using DefaultValue when the entry is missing,
+        /// does not parse as a byte, or is not a defined function.
+        /// </summary>
+        private byte ReadValueFromIni(ProgramKey programKey)
+        {
+            byte value;
+            string text = SettingIni.Read("ProgramKey_Value", programKey.name, programKey.DefaultValue.ToString());
+            if (byte.TryParse(text, out value) && IsValidValue(value))
+            {
+                return value;
+            }
+            return programKey.DefaultValue;
         }
         #endregion
 
@@ -150,14 +220,31 @@
         }
 
         /// <summary>
+        /// Puts every key back to its DefaultValue with an empty program path, then applies the
+        /// keys like ApplyProgramKeySettings and returns its result. Only keys that are supported
+        /// and have an offset reach the EC and Setting.ini; the others change in memory only.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            foreach (ProgramKey programKey in AllKeys)
+            {
+                programKey.EcRamValue = programKey.DefaultValue;
+                programKey.UserProgram = "";
+            }
+            return ApplyProgramKeySettings();
+        }
+
+        /// <summary>
         /// Writes one key's value to its EC RAM offset and, if that call does not throw, saves the
         /// value and path to Setting.ini. The INI is updated even when Set_Data returns false.
+        /// A value that is not a defined enum_ProgramKey function is neither written nor saved,
+        /// and the method returns false.
         /// </summary>
         public bool SetProgramKeyToEC(ProgramKey programKey)
         {
             bool result = false;
 
-            if ((programKey.isSupported == true) && (programKey.EcRamOffset != 0x00)) // Offset 重複寫入 0x53, 0x63, 0x73 有機會導致Reboot fail, 風扇無法降下來、不耐操的軟體 or 硬體會導致按鍵失效
+            if ((programKey.isSupported == true) && (programKey.EcRamOffset != 0x00) && programKey.HasValidValue) // Offset 重複寫入 0x53, 0x63, 0x73 有機會導致Reboot fail, 風扇無法降下來、不耐操的軟體 or 硬體會導致按鍵失效
             {
                 try
                 {
@@ -177,7 +264,9 @@
 
         /// <summary>
         /// Unlike the setter, this does not check for a zero offset, and it does not save the value
-        /// read to Setting.ini. The value lands directly in the key's EcRamValue field.
+        /// read to Setting.ini. The value read is copied into the key's EcRamValue field only when
+        /// Get_Data succeeds and the value is a defined function; otherwise the field keeps its
+        /// previous value and the method returns false.
         /// </summary>
         public bool GetProgramKeyFromEc(ProgramKey programKey)
         {
@@ -187,7 +276,16 @@
             {
                 try
                 {
-                    result = wmiHelper.Get_Data(programKey.EcRamOffset, out programKey.EcRamValue);
+                    byte value;
+                    result = wmiHelper.Get_Data(programKey.EcRamOffset, out value);
+                    if (result && IsValidValue(value))
+                    {
+                        programKey.EcRamValue = value;
+                    }
+                    else
+                    {
+                        result = false;
+                    }
                 }
                 catch
                 {
